When a client call in the bug tracker tests never reaches the local listener, the helper waits ten seconds and then carries on with an empty path and body, so the failure shows up later as a puzzling mismatch. The test should fail right there and say that no request was served. Refusals are also only checked for notes; a refused issue should be covered too.

The helper runs the client call, waits up to ten seconds for the background task and then returns the path and body joined by a newline. The weakness is that the result of serving.Wait is thrown away. Wait with a time limit reports a timeout by returning false, not by throwing, so running out of time looks the same to the code as a request that was served. The existing comment even describes this: the test ends with an empty path and body. That avoids a hang, but whoever reads the failure sees an assertion about some string and has to work back to the real cause.

Take a client call that returns without sending anything to port 5005. Today the wait gives false after ten seconds, path and body are still empty, and the caller receives a string holding just the newline. A test that inspects that string fails on a comparison, and a test that does not inspect it may not notice at all. With the result asserted, the same call stops in the helper with a message saying that no request to port 5005 was served within 10 seconds of the client call returning. When the request is served normally, Wait returns true and the joined string is what it is today.

I prefer Assert.True with a message over throwing a TimeoutException, because the file already leans on xunit and this is a failed expectation of the test, not a fault in the plumbing. The limit stays at ten seconds; a shorter one would only risk false failures on a slow machine. Two neighbouring cases need nothing new. If the call itself throws, that exception leaves the helper before the wait, which is the more useful error. If the background task faults, Wait throws its exception as it does now. I word the message as "served" and not "received", since a task that is stuck halfway through answering would run out of time as well.

The other gap is in what the tests say about the client's error messages. The refusal test makes AddNote throw a WebException and looks for "AddNote" and "Unknown project" in the message. A client that put the name AddNote into every refusal would still satisfy that. A second refusal through AddIssue, with a different text from the tracker, closes this: with a 403 and the body "Project is closed", the message has to contain "AddIssue" and "Project is closed".

That new case should also pin down that the request went to /tracker/AddIssue, so the refusal is known to come from the right endpoint. I expect the client to build its refusal message the same way for both methods, though that is an inference from the AddNote case and has to be confirmed by running the test. I give the issue a small settings dictionary, so that the case is about the refusal and not about how missing settings are treated. The AddNote checks stay as they are.

@@ -45,9 +45,12 @@
                     context.Response.Close();
                 });
                 call();
-                // Waits at most ten seconds, so a call that never reaches the listener ends the
-                // test with empty path and body instead of hanging.
-                serving.Wait(TimeSpan.FromSeconds(10));
+                // Waits at most ten seconds, so a call that never reaches the listener fails the
+                // test here, with the cause in the message, instead of hanging or handing an
+                // empty path and body to the assertions that follow.
+                Assert.True(
+                    serving.Wait(TimeSpan.FromSeconds(10)),
+                    "No request to port " + port + " was served within 10 seconds of the client call returning.");
                 return path + "\n" + body;
             }
         }
@@ -110,5 +113,25 @@
             Assert.Contains("AddNote", error.Message);
             Assert.Contains("Unknown project", error.Message);
         }
+
+        [Fact]
+        public void A_refused_issue_fails_under_its_own_method_name()
+        {
+            var port = IpcEndpoint.GetFreePort();
+            WebException error = null;
+            // A different method and a different answer than for the note, so neither part of the
+            // message can be a fixed text.
+            var sent = serveOnce(port, 403, "Project is closed", () =>
+                error = Assert.Throws<WebException>(() => api(port).AddIssue(new IssueInformation
+                {
+                    ProjectID = 7,
+                    Summary = "Login fails",
+                    AdvancedSettings = new Dictionary<string, string> { { "Priority", "High [3]" } }
+                })));
+
+            Assert.StartsWith("/tracker/AddIssue\n", sent);
+            Assert.Contains("AddIssue", error.Message);
+            Assert.Contains("Project is closed", error.Message);
+        }
     }
 }
